Saving an iPhone PNG with ImageSaveAs gives a file that ordinary viewers can open but show in the wrong colors: red and blue are exchanged, and half-transparent areas come out too dark. ImageFromFile already corrects both, so the same source looks right when loaded and wrong when saved.

Files written by ImageSaveAs from 8-bit RGB or RGBA sources with a CgBI chunk, interlaced ones included, should hold true colors and ordinary, non-premultiplied alpha. What ImageFromFile returns must stay the same, and so must the files saved from ordinary PNGs.

The comment at the top of the file already admits the gap. ImageFromFile decodes the rewritten bytes and then exchanges red and blue and divides colors by alpha, while ImageSaveAs writes the rewritten chunks without that pixel step. WritePng only repairs the container: for a CgBI source it passes the joined IDAT bytes to ConvertToZlib, which inflates them and compresses the same bytes again inside a zlib frame. The result opens, but its samples are still in the iPhone layout.

That is worse than a file which fails to open, because nothing signals the fault. Once the CgBI chunk is gone, no later reader can tell that the colors need correcting. Even ImageFromFile, given the saved copy, no longer has the marker that tells it to restore the pixels. The correction has to happen while the file is being converted.

The shortest route would be for ImageSaveAs to decode through ImageFromFile and save the bitmap as PNG. I decide against it. It would replace a chunk-level rewrite with a full re-encode by System.Drawing, and the chunks that are now copied through would probably not all survive. It would also make a plain file conversion depend on what GDI+ does to the pixels on the way in.

ConvertToZlib already holds the fully inflated scanlines before it recompresses them, so that is the natural place for the work. The catch is that those bytes are filtered: each row starts with a filter type, and the bytes after it may be differences from the pixel to the left, the row above, or a mix of both. Exchanging channels would survive that, but dividing by alpha does not, since a difference divided by alpha means nothing. The rows have to be unfiltered first, corrected, and filtered again.

For the second filtering I keep each row's own filter type. Writing every row with filter type 0 would be a little simpler, but it throws away the choice the encoder made and would probably make photographs compress worse. Reusing the type costs one more call to the same prediction function. It does require two separate histories, because unfiltering predicts from the stored values while filtering predicts from the corrected ones. RestorePass therefore keeps a current and a previous row for each side and swaps them after every scanline.

Take a one-pixel RGBA image whose only scanline inflates to 0, 64, 32, 16, 128: filter type 0, then blue 64, green 32, red 16, alpha 128. Today ConvertToZlib recompresses exactly those five bytes, so a viewer reads red 64, green 32, blue 16 at half opacity. With the new code the first and third samples change places and each color is divided by alpha: 16*255/128 is 31, 32*255/128 is 63 and 64*255/128 is 127. The row becomes 0, 31, 63, 127, 128, which is the right hue at its real brightness.

A filtered row shows why the round trip matters. Two opaque pixels stored as 0, 0, 255, 255 and 10, 0, 255, 255 with filter type 1 inflate to 1, then 0, 0, 255, 255, then 10, 0, 0, 0. Today that row is written back as it is and reads as two blue pixels. With the new code the pixels become 255, 0, 0, 255 and 255, 0, 10, 255, and filtering them again with type 1 gives 1, then 255, 0, 0, 255, then 0, 0, 10, 0. Those are two red pixels, as the picture intends.

The color arithmetic should exist only once. The loop in RestorePixels already exchanges bytes 0 and 2 and applies the division with its cap at 255, skipping alpha 0 and 255. I move that body into RestoreColor and call it from both sides, so the loaded image and the saved file cannot drift apart in rounding. RestorePixels passes the negation of keepPremultipliedAlpha, which keeps its two modes as they are. The scanline code asks for the division only when a pixel has four bytes.

I considered correcting the scanlines for both public methods and dropping the bitmap step. It is tempting, but ImageFromFile would then correct the pixels before GDI+ decodes them instead of afterwards, and any gamma handling during decoding could shift its results slightly. So WritePng takes a restoreColors argument: ImageSaveAs passes true and ImageFromFile passes false. ImageFromFile must not get both corrections, since exchanging the channels twice would put them back in the wrong order.

The layout comes from IHDR, which WritePng looks up among the chunks it already has. I read the width, height, bit depth, color type and interlace byte straight from its data. Only bit depth 8 with color type 2 or 6 is touched. Palette and greyscale data has no channel order to repair in the scanlines, and I would rather leave 16-bit data as it is today than guess at its layout. If IHDR is absent or shorter than 13 bytes, the pixels are also left alone and the file is written as before.

Interlaced images need care because their data is seven smaller images laid end to end, each with its own row length and its own empty row above the first. Treating them as one image would read filter types from the middle of pixel data and ruin the result. RestoreScanlines therefore works out the size of each pass. A pass with no columns or no rows has no bytes at all, not even filter types, so it leaves the offset where it is. In a 1 by 1 interlaced image only the first pass holds anything.

Damaged input should not start to throw because of this. The sizes are held as long, so a large width cannot overflow the multiplication, and the row length is checked against the bytes that remain before any buffer is allocated. When a full row is no longer there, the pass reports the end of the data, later passes find nothing to do, and the remaining bytes stay as they were. A filter type above 4 predicts zero, so its bytes are handled as unfiltered samples.

The Adler-32 follows without extra work, because the scanlines are corrected in the same array before ConvertToZlib compresses it and computes the checksum over it. The array keeps its length too. For a source without a CgBI chunk the whole conversion is still skipped, so the new argument has no effect there. The comment at the top does become false and has to say that ImageSaveAs makes the same correction in the scanlines.

Tests should save small CgBI files and compare the decoded pixels with what ImageFromFile returns for the source, covering each of the five filter types, an RGB image, alpha values 0, 128 and 255, and an interlaced image small enough to have empty passes. An ordinary PNG should save to the same bytes as before, and ImageFromFile should return the same pixels for a CgBI source. One thing still has to be checked in the rest of the program: any code that exchanges the colors of a saved file by itself must stop doing so.

@@ -3,9 +3,9 @@
  * System.Drawing can decode. All IDAT data is joined, rewrapped from raw deflate into a zlib
  * stream, and written back as one IDAT with a fresh CRC, and the CgBI chunk is dropped.
  * ImageFromFile decodes the rewritten bytes from memory, then exchanges red and blue in each pixel
- * and divides colors by alpha. ImageSaveAs writes the rewritten chunks to a file without that
- * pixel step. CRC-32 and Adler-32 are computed here, using a table built once when the type
- * initializes.
+ * and divides colors by alpha. ImageSaveAs has no decoded pixels, so it makes the same correction
+ * in the inflated scanlines before they are compressed again. CRC-32 and Adler-32 are computed
+ * here, using a table built once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,11 @@
             return result;
         }
 
-        private static void WritePng(PngChunk[] chunks, BinaryWriter writer)
+        /// <summary>
+        /// With restoreColors set, the pixels of a CgBI file are also corrected. Callers that
+        /// correct the decoded bitmap themselves must leave it off.
+        /// </summary>
+        private static void WritePng(PngChunk[] chunks, BinaryWriter writer, bool restoreColors)
         {
             bool isCgBI = false;
             MemoryStream idatStream = new MemoryStream();
@@ -95,7 +99,8 @@
             // they were, though the chunk is still re-emitted below with a recomputed CRC.
             if (isCgBI && idatData.Length > 0)
             {
-                idatData = ConvertToZlib(idatData);
+                PngChunk header = restoreColors ? Array.Find(chunks, c => c.Signature == "IHDR") : null;
+                idatData = ConvertToZlib(idatData, header);
             }
 
             writer.Write(pngSignature);
@@ -133,11 +138,149 @@
         }
 
         /// <summary>
+        /// Exchanges red and blue and undoes premultiplied alpha in inflated CgBI scanlines, in
+        /// place. Only 8-bit RGB and RGBA data is handled; anything else is left as it is.
+        /// </summary>
+        private static void RestoreScanlines(byte[] scanlines, byte[] header)
+        {
+            // IHDR holds width and height in four bytes each, then bit depth, color type,
+            // compression, filter and interlace method in one byte each.
+            if (header.Length < 13 || header[8] != 8 || (header[9] != 2 && header[9] != 6))
+            {
+                return;
+            }
+            long width = (uint)((header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]);
+            long height = (uint)((header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7]);
+            int pixelSize = (header[9] == 6) ? 4 : 3;
+            if (header[12] == 0)
+            {
+                RestorePass(scanlines, 0, width, height, pixelSize);
+                return;
+            }
+            // Adam7 interlacing stores seven reduced images one after another.
+            int[] startX = { 0, 4, 0, 2, 0, 1, 0 };
+            int[] startY = { 0, 0, 4, 0, 2, 0, 1 };
+            int[] stepX = { 8, 8, 4, 4, 2, 2, 1 };
+            int[] stepY = { 8, 8, 8, 4, 4, 2, 2 };
+            int offset = 0;
+            for (int pass = 0; pass < 7; pass++)
+            {
+                long passWidth = (width - startX[pass] + stepX[pass] - 1) / stepX[pass];
+                long passHeight = (height - startY[pass] + stepY[pass] - 1) / stepY[pass];
+                offset = RestorePass(scanlines, offset, passWidth, passHeight, pixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Corrects one image or interlace pass and returns the offset just after it, or the end of
+        /// the data when a scanline is incomplete.
+        /// </summary>
+        private static int RestorePass(byte[] scanlines, int offset, long width, long height, int pixelSize)
+        {
+            // A pass without pixels has no scanlines, not even filter bytes.
+            if (width <= 0 || height <= 0)
+            {
+                return offset;
+            }
+            long rowSize = width * pixelSize;
+            if (rowSize >= scanlines.Length - offset)
+            {
+                return scanlines.Length;
+            }
+            // Filters predict from neighboring bytes, so the stored and the corrected values each
+            // need their own current and previous row.
+            byte[] stored = new byte[rowSize];
+            byte[] storedPrior = new byte[rowSize];
+            byte[] restored = new byte[rowSize];
+            byte[] restoredPrior = new byte[rowSize];
+            for (long y = 0; y < height; y++)
+            {
+                if (rowSize >= scanlines.Length - offset)
+                {
+                    return scanlines.Length;
+                }
+                int filter = scanlines[offset++];
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    stored[i] = (byte)((scanlines[offset + i] + PredictByte(filter, stored, storedPrior, i, pixelSize)) & 0xFF);
+                }
+                Array.Copy(stored, restored, stored.Length);
+                for (int i = 0; i < restored.Length; i += pixelSize)
+                {
+                    RestoreColor(restored, i, pixelSize == 4);
+                }
+                for (int i = 0; i < restored.Length; i++)
+                {
+                    scanlines[offset + i] = (byte)((restored[i] - PredictByte(filter, restored, restoredPrior, i, pixelSize)) & 0xFF);
+                }
+                offset += restored.Length;
+
+                byte[] swap = storedPrior;
+                storedPrior = stored;
+                stored = swap;
+                swap = restoredPrior;
+                restoredPrior = restored;
+                restored = swap;
+            }
+            return offset;
+        }
+
+        private static int PredictByte(int filter, byte[] row, byte[] prior, int index, int pixelSize)
+        {
+            int left = (index >= pixelSize) ? row[index - pixelSize] : 0;
+            int up = prior[index];
+            int upLeft = (index >= pixelSize) ? prior[index - pixelSize] : 0;
+            switch (filter)
+            {
+                case 1:
+                    return left;
+                case 2:
+                    return up;
+                case 3:
+                    return (left + up) / 2;
+                case 4:
+                    // Paeth: the neighbor closest to left + up - upLeft, ties going to left, then up.
+                    int leftDistance = Math.Abs(up - upLeft);
+                    int upDistance = Math.Abs(left - upLeft);
+                    int upLeftDistance = Math.Abs(left + up - 2 * upLeft);
+                    if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+                    {
+                        return left;
+                    }
+                    return (upDistance <= upLeftDistance) ? up : upLeft;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void RestoreColor(byte[] pixels, int offset, bool divideByAlpha)
+        {
+            byte first = pixels[offset];
+            pixels[offset] = pixels[offset + 2];
+            pixels[offset + 2] = first;
+            if (!divideByAlpha)
+            {
+                return;
+            }
+            byte alpha = pixels[offset + 3];
+            if (alpha > 0 && alpha < 255)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    // Undoes premultiplied alpha. Example: alpha 128 with a stored 64 gives
+                    // 64*255/128 = 127. Alpha 0 and 255 are left unchanged, and Math.Min caps a
+                    // channel stored above its alpha at 255.
+                    pixels[offset + c] = (byte)Math.Min(255, pixels[offset + c] * 255 / alpha);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inflates the raw deflate data in full, then compresses it again inside a zlib frame: the
         /// two-byte header, the deflate data, and the Adler-32 of the uncompressed bytes, most
-        /// significant byte first.
+        /// significant byte first. When the IHDR chunk is given, colors are corrected in between.
         /// </summary>
-        private static byte[] ConvertToZlib(byte[] rawDeflate)
+        private static byte[] ConvertToZlib(byte[] rawDeflate, PngChunk header)
         {
             byte[] inflated;
             using (MemoryStream input = new MemoryStream(rawDeflate))
@@ -146,6 +289,10 @@
             {
                 inflater.CopyTo(output);
                 inflated = output.ToArray();
+            }
+            if (header != null)
+            {
+                RestoreScanlines(inflated, header.Data);
             }
 
             using (MemoryStream result = new MemoryStream())
@@ -228,23 +375,7 @@
             Marshal.Copy(scan, pixels, 0, num);
             for (int i = 0; i + 3 < num; i += 4)
             {
-                byte blue = pixels[i];
-                pixels[i] = pixels[i + 2];
-                pixels[i + 2] = blue;
-                if (!keepPremultipliedAlpha)
-                {
-                    byte alpha = pixels[i + 3];
-                    if (alpha > 0 && alpha < 255)
-                    {
-                        for (int c = 0; c < 3; c++)
-                        {
-                            // Undoes premultiplied alpha. Example: alpha 128 with a stored 64
-                            // gives 64*255/128 = 127. Alpha 0 and 255 are left unchanged, and
-                            // Math.Min caps a channel stored above its alpha at 255.
-                            pixels[i + c] = (byte)Math.Min(255, pixels[i + c] * 255 / alpha);
-                        }
-                    }
-                }
+                RestoreColor(pixels, i, !keepPremultipliedAlpha);
             }
             Marshal.Copy(pixels, 0, scan, num);
             bitmap.UnlockBits(bitmapData);
@@ -280,7 +411,7 @@
                     if (isIosPng)
                     {
                         BinaryWriter writer = new BinaryWriter(memoryStream);
-                        WritePng(list.ToArray(), writer);
+                        WritePng(list.ToArray(), writer, restoreColors: false);
                         memoryStream.Position = 0L;
                     }
                 }
@@ -328,7 +459,7 @@
                     // A non-PNG source writes nothing, and the method returns false.
                     using (BinaryWriter writer = new BinaryWriter(File.Create(desImageFile)))
                     {
-                        WritePng(list.ToArray(), writer);
+                        WritePng(list.ToArray(), writer, restoreColors: true);
                     }
                 }
                 else
